The transmitter and receiver node-name queries run for every frame trigger the communication-matrix view shows, and the connector lookup runs for every ECU on every channel. Each of them does redundant work per element. For every ECU, the node queries go back into the channel's ECU table by name, once or twice, and re-index the per-channel array. The connector scan re-walks the ECU's connector path on every test and every read.

These lookups should do only the work each element needs. Results, their order, the empty-list answer and the exceptions (including IndexOutOfRangeException for a channel other than 0 or 1) must stay exactly as they are today.

GetTransmitterNodesName and GetReceiverNodesName share one shape. They enumerate FECUListOfChannel[AChannel].Keys. For every name they evaluate FECUListOfChannel[AChannel][Name] to reach the ECU's trigger table and test whether it contains ATrigger.FIDRef. On a match they evaluate FECUListOfChannel[AChannel][Name] a second time to read FECU.SHORT_NAME. Each ECU therefore costs one array index and one hash lookup before its own trigger table is even probed, and a matching ECU costs a second array index and hash lookup. All of this only finds an object the enumeration could have handed over directly.

These queries sit on a hot path. The matrix view calls both of them for every frame trigger it describes, once for "Transmitter Nodes" and once for "Receiver Nodes", so the overhead is paid per trigger, per call and per ECU. On a cluster with many ECUs and many triggers, most of the work is these redundant lookups by name rather than the probe that answers the question.

The fix is to index the per-channel array once into a local Dictionary<string, ECU_TYPE_User> and enumerate its Values instead of its Keys. Each ECU then costs exactly one probe of its FFrameTxTriggerList or FFrameRxTriggerList, and a match reads SHORT_NAME from the object already in hand. I also read ATrigger.FIDRef once into a local, so the loop body does not go through the trigger object on every iteration.

I considered a reverse index from FIDRef to node names per channel, built once and then consulted. That would make each query independent of the ECU count, but FECUListOfChannel is a public array of public dictionaries that the loader fills in place. Any such index would need invalidation that nothing in the class could enforce, and a stale index would silently give wrong node lists. I also considered folding both directions into one pass, since the view asks for both. That would need a new API the callers do not use, and it changes nothing for the existing two calls. Removing the per-ECU redundancy keeps both methods exact, self-contained and behaviourally identical.

The order of results must not change, because the view joins the names into displayed text. Enumerating a Dictionary's Values yields the entries in the same internal order as enumerating its Keys, so the ECU names come out in the same sequence as today. Duplicates cannot appear either, since each ECU is still visited once.

Exceptions need care. Today the array index FECUListOfChannel[AChannel] runs when the foreach starts, so a channel of 2 throws IndexOutOfRangeException before anything else happens. The program relies on that: a call with channel 2 is expected to throw exactly that type. In the new code the array index is the first statement, so the same exception comes from the same cause before any other member is touched.

Hoisting FIDRef has one subtle edge. Today, if the channel has no ECUs, the loop body never runs, ATrigger is never dereferenced, and the method returns an empty list even for a null trigger. Reading FIDRef unconditionally before the loop would turn that case into a NullReferenceException. To keep it identical, I return the empty list as soon as the channel's dictionary has a Count of zero, and read FIDRef only after that check. With a non-empty channel and a null trigger, the old code throws NullReferenceException on the first iteration and the new code throws it at the hoisted read, so the outcome is the same. An ECU entry that is null, or whose FECU is null on a match, also throws NullReferenceException in both versions at the equivalent point.

I keep the Keys.Contains probe on the trigger tables as it is. Those tables are keyed by frame reference. Through LINQ's Contains, a key collection resolves to the collection's own Contains, so that part is already a single hash probe. Swapping it for a different call would tie the code to a concrete type of those tables that is defined elsewhere and probably a Dictionary, and it would save little.

GetConnectorOfChannel is the other loop on this path. The tree builder calls it for every ECU of a channel, and the loader calls it while building the per-channel ECU tables. The while condition re-evaluates AECU.CONNECTORS.CONNECTOR.Count on every test, and the body walks AECU.CONNECTORS.CONNECTOR again for every element read, so each step goes through two property chains. Nothing in the loop changes the list, and the loop returns as soon as it finds a match. I resolve the list into a local once, inside the existing null check on CONNECTORS, and take its Count once. The index variable moves into that block because it has no use outside it. The match is still the plain, case-sensitive string equality on CHANNEL_REF.ID_REF, the first match still wins, and the method still returns null when CONNECTORS is absent or no connector carries the channel. A null CONNECTOR list still throws at the Count read, as it does today.

Two examples show the effect. Take channel 0 holding EngineCtrl and BrakeCtrl, where only EngineCtrl has FT_A_Brake's reference in its receive table. Today GetReceiverNodesName(0, trigger) performs three hash lookups into the channel dictionary and two trigger-table probes, and returns { "EngineCtrl" }. With the new lines it performs no lookups into the channel dictionary and two trigger-table probes, and returns the same { "EngineCtrl" }. Called with channel 2, both versions throw IndexOutOfRangeException at the array index. Now take an ECU whose connectors sit on channels A then B and ask for B. Today the scan reads Count twice and the connector list four times through the property chain. With the new lines it reads both once, compares A and then B, and returns the second connector in both cases.

Tests should pin the invariants that make this safe. Receiver and transmitter lists should equal the old results, in the same order, on a channel with several ECUs, including an ECU that both sends and receives a trigger and so appears in both lists. An empty channel with a null trigger should return an empty list rather than throw. Channel 2 should still throw IndexOutOfRangeException. The connector lookup should return the connector on the second channel when asked for it, and null for an unknown channel ID or an ECU without CONNECTORS.

No caller needs to change. The signatures, return types and public fields stay exactly as they are, and the comments about empty lists, the valid channel range and the null connector result remain true. I extend the comments in the three methods to say why the loops are shaped this way, so nobody later reintroduces the lookups by name.

@@ -86,15 +86,28 @@
         // GET TRANSMITTER NODE NAME
         public List<string> GetTransmitterNodesName(int AChannel, FRAME_TRIGGER_TYPE ATrigger)
         {
+            // Index the per-channel array once; a channel other than 0 or 1 still throws
+            // IndexOutOfRangeException here before anything else is read.
+            Dictionary<string, ECU_TYPE_User> AEcuList = FECUListOfChannel[AChannel];
             List<string> ANodeList = new List<string>();
 
+            // A channel without ECUs answers at once, without touching the trigger.
+            if (AEcuList.Count == 0)
+            {
+                return ANodeList;
+            }
+
+            string AFrameRef = ATrigger.FIDRef;
+
             // Collects the SHORT_NAME of each ECU on the channel whose transmit-trigger table has
-            // the trigger's FIDRef as a key; no match gives an empty list, not null.
-            foreach (string Name in FECUListOfChannel[AChannel].Keys)
+            // the trigger's FIDRef as a key; no match gives an empty list, not null. The ECU
+            // objects are walked directly (same order as their names), so each ECU costs one
+            // probe of its trigger table and no lookups back into the channel table by name.
+            foreach (ECU_TYPE_User AEcu in AEcuList.Values)
             {
-                if (FECUListOfChannel[AChannel][Name].FFrameTxTriggerList.Keys.Contains(ATrigger.FIDRef))
+                if (AEcu.FFrameTxTriggerList.Keys.Contains(AFrameRef))
                 {
-                    ANodeList.Add(FECUListOfChannel[AChannel][Name].FECU.SHORT_NAME);
+                    ANodeList.Add(AEcu.FECU.SHORT_NAME);
                 }
             }
 
@@ -105,15 +118,26 @@
         // GET RECEIVER NODE NAME
         public List<string> GetReceiverNodesName(int AChannel, FRAME_TRIGGER_TYPE ATrigger)
         {
+            // Index the per-channel array once; a channel other than 0 or 1 still throws
+            // IndexOutOfRangeException here before anything else is read.
+            Dictionary<string, ECU_TYPE_User> AEcuList = FECUListOfChannel[AChannel];
             List<string> ANodeList = new List<string>();
 
-            foreach (string Name in FECUListOfChannel[AChannel].Keys)
+            // A channel without ECUs answers at once, without touching the trigger.
+            if (AEcuList.Count == 0)
+            {
+                return ANodeList;
+            }
+
+            string AFrameRef = ATrigger.FIDRef;
+
+            foreach (ECU_TYPE_User AEcu in AEcuList.Values)
             {
                 // Same scan as the transmitter lookup but against the receive-trigger table, so an
                 // ECU that both sends and receives the trigger appears in both lists.
-                if (FECUListOfChannel[AChannel][Name].FFrameRxTriggerList.Keys.Contains(ATrigger.FIDRef))
+                if (AEcu.FFrameRxTriggerList.Keys.Contains(AFrameRef))
                 {
-                    ANodeList.Add(FECUListOfChannel[AChannel][Name].FECU.SHORT_NAME);
+                    ANodeList.Add(AEcu.FECU.SHORT_NAME);
                 }
             }
 
@@ -125,18 +149,23 @@
         public FibexXml.ICONNECTOR_TYPE GetConnectorOfChannel(FibexXml.ECU_TYPE AECU, string AChannelID)
         {
             // Connector whose channel reference matches
-            int i = 0;
             FibexXml.ICONNECTOR_TYPE AConnector;
 
             // An ECU with no CONNECTORS element yields null straight away.
             if (AECU.CONNECTORS != null)
             {
+                // Resolve the connector list and its length once instead of walking
+                // AECU.CONNECTORS.CONNECTOR on every test and every element read.
+                var AConnectorList = AECU.CONNECTORS.CONNECTOR;
+                int ACount = AConnectorList.Count;
+                int i = 0;
+
                 // Linear scan returning the first connector whose channel ID_REF equals
                 // AChannelID; with connectors on channels A then B, asking for B checks A, moves
                 // on and returns the second.
-                while (i < (AECU.CONNECTORS.CONNECTOR.Count))
+                while (i < ACount)
                 {
-                    AConnector = AECU.CONNECTORS.CONNECTOR[i];
+                    AConnector = AConnectorList[i];
 
                     // Plain string equality, so the match is exact and case-sensitive.
                     if (AConnector.CHANNEL_REF.ID_REF == AChannelID)
